The stand-in game runner reads its commands from standard input and only prints what happens. A script piped into it cannot say what ought to have happened, so a run that goes wrong ends like a good one and someone must read the output. Let a script state its expectations: `expect <text>` holds when the command before it printed that text, `reject <text>` when it did not. Each check should report its outcome, with a tally at the end, and the process should exit with 1 if any check failed. Scripts without checks must print and exit as they do today.

The program is a line-driven harness: each input line is split into words, a switch picks the action, and whatever comes back goes straight to the console. Nothing is kept after it is written. The only state beside the game is chatShown, which says how many chat lines are already out. So the program has no notion of a result that is right or wrong, and the loop simply runs until input ends and the process finishes normally.

That makes it fine for poking at the mod by hand and weak for anything repeatable. A piped script can place a block, wait and print a status line, but whether that line is the wanted one is left to a reader. An outer tool could search the whole output, yet it would lose the link between a line and the command that caused it, and chat or status text from an earlier step could satisfy a search meant for a later one. The harness knows where one command ends and the next begins, so the check belongs here.

I match on printed text rather than on named measures such as a parcel number. The file's own comment says the count comes from the mod's report taken out of chat, so turning it into a number would tie the harness to the wording of that report. Text works evenly for command replies, chat lines, status lines and the messages of malformed input. The price is that a match is a plain substring: expecting a text that ends in 1 also accepts 12. A script author can include the character that follows to close that gap, and I prefer that to inventing a small comparison language.

The scope of a check is what was printed for the last other command. I clear the remembered lines when a new command starts, but not for a blank line, an expect or a reject, so several checks in a row all look at the same output. To remember the lines I route the four existing writes (status, command reply, caught error, chat) through one small function that writes to the console and stores the text. The console text of those four stays exactly the same. Verdicts go directly to the console instead, because a verdict repeats its own input line and would otherwise satisfy the next expect for the same words.

Take the input line "wait" with no seconds. Reading words[1] throws IndexOutOfRangeException, which the existing catch turns into "wait -> Index was outside the bounds of the array.", and that remains so. If the next line is "expect outside the bounds", today it falls to the default branch and is handed to the game as a command, which checks nothing. With the new handling it prints "expect outside the bounds -> passed", and at the end of input "1 of 1 checks passed" with exit code 0.

If the second line is "reject outside the bounds" instead, the verdict is "FAILED, printed in: " followed by the whole offending line, the tally reads "0 of 1 checks passed" and the exit code is 1. Quoting the line matters for reject, since the author needs to see which of several lines held the text. For expect there is nothing to quote, so "not printed" is enough; the lines themselves stand just above.

A check without a text needs care. Every string contains the empty string, so a bare expect would pass whenever anything at all was printed, and a half-typed check would look like a good one. I count it as failed with "no text given", for both words. It goes through the verdict and not through the catch, because a caught error only prints a message and would leave the exit code at 0. I leave that behaviour of malformed lines alone: a script may well feed a bad line on purpose and then expect its message.

Some limits belong in the header comment or in the author's mind. Warnings and errors from the loggers are printed by the loggers themselves, so checks do not cover them, and the header should say so. A command reply starts with the command line itself, so expecting a word that is already in the command proves little. A reject after a command that printed nothing passes, which is right by its meaning but worth pairing with an expect.

A test should pin down that a script without checks gives the same output, no tally and exit code 0; that two checks in a row, even with a blank line between them, see the same output; that a following command makes earlier lines uncheckable; that case matters; that a bare expect and a bare reject both fail; and that one failure among several passes still gives 1. The return stands at the top level, so the game declared with using is still disposed on the way out.

@@ -2,8 +2,11 @@
  * The start: plays the game's part. Builds the stand-in game on the mod's build output with the
  * world file given (or world.json), then reads lines until standard input ends: "/..." and "."
  * commands, "wait <seconds>", "place <code> <x> <y> <z>", "remove <x> <y> <z>", "tp <x> <y> <z>",
- * "hold [<code>]". Prints command replies, chat lines and, after each wait, one status line.
- * Log warnings and errors are printed by the loggers.
+ * "hold [<code>]", "expect <text>", "reject <text>". Prints command replies, chat lines and, after
+ * each wait, one status line. An expect passes when a line printed for the last other command holds
+ * the text (case matters), a reject when none does; without a text both fail. Checks are tallied at
+ * the end, and the exit code is 1 if any failed.
+ * Log warnings and errors are printed by the loggers; checks do not cover them.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -15,10 +18,13 @@
 using var game = StandInGame.FromWorld(JObject.Parse(File.ReadAllText(worldPath)),
     Path.Combine(AppContext.BaseDirectory, "data"), typeof(RealSmoke.ModSystem).Assembly);
 int chatShown = 0;
+var printed = new List<string>(); // for the last command that was not a check
+int checks = 0, failed = 0;
 
 for (string? line; (line = Console.ReadLine()) != null;)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.FirstOrDefault() is not (null or "expect" or "reject")) printed.Clear();
     try
     {
         switch (words.FirstOrDefault())
@@ -27,21 +33,22 @@
             case "wait":
                 game.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
                 ShowChat();
-                Console.WriteLine(Status());
+                Print(Status());
                 break;
             case "place": game.SetBlock(words[1], new BlockPos(Int(2), Int(3), Int(4))); break;
             case "remove": game.SetBlock("game:air", new BlockPos(Int(1), Int(2), Int(3))); break;
             case "tp": game.Teleport(new Vec3d(Num(1), Num(2), Num(3))); break;
             case "hold": game.Hold(words.ElementAtOrDefault(1)); break;
+            case "expect" or "reject": Check(line, words[0]); break;
             default:
                 var result = game.Command(line);
-                if (result != null) Console.WriteLine($"{line} -> {result.Status} {result.StatusMessage}".TrimEnd());
+                if (result != null) Print($"{line} -> {result.Status} {result.StatusMessage}".TrimEnd());
                 break;
         }
     }
     catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
     {
-        Console.WriteLine($"{line} -> {e.Message}");
+        Print($"{line} -> {e.Message}");
     }
     ShowChat();
 
@@ -49,9 +56,34 @@
     double Num(int i) => double.Parse(words[i], CultureInfo.InvariantCulture);
 }
 
+if (checks > 0) Console.WriteLine($"{checks - failed} of {checks} checks passed");
+return failed > 0 ? 1 : 0;
+
+// Writes a line and keeps it for the checks that may follow.
+void Print(string text)
+{
+    Console.WriteLine(text);
+    printed.Add(text);
+}
+
 void ShowChat()
 {
-    for (; chatShown < game.ChatLines.Count; chatShown++) Console.WriteLine("chat: " + game.ChatLines[chatShown]);
+    for (; chatShown < game.ChatLines.Count; chatShown++) Print("chat: " + game.ChatLines[chatShown]);
+}
+
+// Settles one "expect" or "reject" against the kept lines and says why when it fails. The verdict
+// is not kept itself: it repeats the text and would satisfy the next check.
+void Check(string line, string kind)
+{
+    string text = line.Trim()[kind.Length..].Trim();
+    string? holder = printed.Find(l => l.Contains(text, StringComparison.Ordinal));
+    string? fault = text == "" ? "no text given"
+        : kind == "expect" && holder == null ? "not printed"
+        : kind == "reject" && holder != null ? "printed in: " + holder
+        : null;
+    checks++;
+    if (fault != null) failed++;
+    Console.WriteLine($"{line} -> {(fault == null ? "passed" : "FAILED, " + fault)}");
 }
 
 // Parcels and replicas as the mod counts them (its count report, taken out of chat), the last
